Signing in fails with an unhandled exception when the stored profile has no date of birth. A NULL DateOfBirth cannot be converted, so the click handler throws and the user never reaches the meter picker. A date stored as unparseable text fails the same way.

Meter rows with no name also cause trouble. Today they show up as nameless entries such as " - CGM" and produce unit entries that start with a bare comma.

Sign-in should go through for these accounts. Nameless meters should be left out of the picker. Valid profiles and meters should give exactly the same results as now.

After a successful credential check, the handler reads the first profile row and builds two arrays from the Meter_Info rows. Both arrays are sized to the row count plus one, and the last slot holds an empty string, because PickMeter lists every entry except the last. The handler then calls setUserInfo and passes Convert.ToDateTime(row["DateOfBirth"]) inline.

The cause of the crash is that conversion. When the column is NULL, the value is DBNull.Value, and Convert.ToDateTime on DBNull throws InvalidCastException. If the column holds text that is not a date, Convert.ToDateTime throws FormatException instead. Nothing catches either one, so the click ends with an exception and no form opens. The other profile fields do not have this problem: FirstName, LastName and Zip go through ToString(), which turns DBNull into an empty string.

The meter loop has a softer version of the same weakness. It joins the raw column values with " - " and ",". Take a row with a NULL MeterName, type "CGM" and unit "mmol/L". Today it yields the display entry " - CGM" and the unit entry ",mmol/L". A user can pick that entry, but it does not name a meter, and whatever PickMeter does with the name half of the unit entry will probably get an empty string. Such a row cannot be used, so leaving it out is better than showing it.

I want a small private helper, isMissing, that treats null, DBNull and blank text alike. A second helper, readDate, uses that check. If the value is already a DateTime, it returns it unchanged. Otherwise, if the value is present and DateTime.TryParse accepts its text, it returns the parsed date. In every other case it returns DateTime.MinValue. TryParse and Convert.ToDateTime both parse with the current culture, so any stored text that loads today still gives the same date.

I considered wrapping the whole body in try/catch with a message box. That would hide database errors too, and the user would still be stuck. The real fault is narrow, so the fix should be narrow.

For the missing date, the options are to refuse sign-in or to pass a sentinel. Refusing would lock people out of their own data with no way to repair the profile from this screen. Passing DateTime.MinValue lets them in. I still have to check what PickMeter does with the date. It is probably used for display or age, and a MinValue date must not break that.

For the meters, I switch the fixed-size arrays to List<string>. Skipping rows would otherwise leave null slots inside the arrays. The loop skips any row whose MeterName is missing and then appends the trailing empty entry to both lists. The lists go to setUserInfo and setMeterUnit through ToArray(), so both methods still receive string arrays. The name is taken from the column exactly as stored, untrimmed. That way later lookups by name still match the database. A name made only of spaces counts as missing and is dropped, while today it would be listed as "   - type".

With one valid meter ("Home", "Strip", "mg/dL") and the NULL-named one above, the display array today is ["Home - Strip", " - CGM", ""] and the unit array is ["Home,mg/dL", ",mmol/L", ""]. After the fix they become ["Home - Strip", ""] and ["Home,mg/dL", ""]. A user with no meters gets [""] in both cases, as before. A profile whose DateOfBirth is NULL now reaches setUserInfo with DateTime.MinValue instead of throwing. A stored DateTime value comes through unchanged. The comment about the trailing empty entry now talks about arrays, so it needs rewording for the lists, plus a note that nameless rows are skipped.

The test helper signIn already checks how many messages a sign-in produces. A test should use a profile with a NULL DateOfBirth and expect no message and no exception. A second test should use a meter row with a NULL MeterName and check that the picker receives only the named meters plus the trailing empty entry. Existing cases with complete data must pass unchanged.

@@ -26,6 +26,26 @@
             flag = fl;
         }
 
+        // Profile and meter columns may be NULL or blank; reading them must not end the sign-in with an exception.
+        private static bool isMissing(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Equals("");
+        }
+
+        private static DateTime readDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (!isMissing(value) && DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
+
         private void signInBtn_Click(object sender, EventArgs e)
         {
             if (username.Text.Equals("") || pwd.Text.Equals(""))
@@ -49,20 +69,26 @@
             parameters.Clear();
             parameters["@userId"] = userId;
             DataTable meters = myOther.my_DB.selectData("Select MeterName, MeterType, BgUnit from Meter_Info where userId = @userId", parameters);
-            // PickMeter lists all entries but the last, so each array ends with an empty entry.
-            string[] meterNames = new string[meters.Rows.Count + 1];
-            string[] meterUnits = new string[meters.Rows.Count + 1];
-            for (int cnt = 0; cnt < meters.Rows.Count; cnt++)
+            // PickMeter lists all entries but the last, so each list ends with an empty entry.
+            // Rows without a meter name cannot be picked and are left out.
+            List<string> meterNames = new List<string>();
+            List<string> meterUnits = new List<string>();
+            foreach (DataRow meter in meters.Rows)
             {
-                meterNames[cnt] = meters.Rows[cnt]["MeterName"] + " - " + meters.Rows[cnt]["MeterType"];
-                meterUnits[cnt] = meters.Rows[cnt]["MeterName"] + "," + meters.Rows[cnt]["BgUnit"];
+                if (isMissing(meter["MeterName"]))
+                {
+                    continue;
+                }
+                string meterName = meter["MeterName"].ToString();
+                meterNames.Add(meterName + " - " + meter["MeterType"]);
+                meterUnits.Add(meterName + "," + meter["BgUnit"]);
             }
-            meterNames[meters.Rows.Count] = "";
-            meterUnits[meters.Rows.Count] = "";
+            meterNames.Add("");
+            meterUnits.Add("");
 
             PickMeter myPickMeter = new PickMeter();
-            myPickMeter.setUserInfo(userId, row["FirstName"].ToString(), row["LastName"].ToString(), row["Zip"].ToString(), Convert.ToDateTime(row["DateOfBirth"]), meterNames);
-            myPickMeter.setMeterUnit(meterUnits);
+            myPickMeter.setUserInfo(userId, row["FirstName"].ToString(), row["LastName"].ToString(), row["Zip"].ToString(), readDate(row["DateOfBirth"]), meterNames.ToArray());
+            myPickMeter.setMeterUnit(meterUnits.ToArray());
             myPickMeter.setPorts(SerialPort.GetPortNames());
             myPickMeter.FormClosed += new FormClosedEventHandler(closeAllForms);
             this.Hide();
